Scheduling an exercise by weekday can produce a date that is already over. If today is the chosen weekday and the chosen time has gone by, the command carries today's date with that past time, although the user is asking for the next run. The weekday is also always worked out on the clock of the device running the app, which is wrong for a genset in another time zone. Weekday schedules should always point to a moment still to come, and callers should be able to have the weekday and time read in a time zone they supply.

The weekday form of ExerciseSchedule takes DateTime.Now, builds a DateTime from today's date with the requested hour and minute, and adds days until the weekday matches. The only thing the loop tests is DayOfWeek. When today already is the requested day it never runs, so the candidate goes out as it stands, whether that time is ahead or behind. The summary above the method says so openly, which makes this a known limitation, but it contradicts the idea of finding the next date.

Take Wednesday 5 June 2024 at 10:00 on the device. A request for Wednesday at 09:00 currently yields 5 June 09:00, an hour in the past. A request for Friday at 09:00 yields 7 June 09:00, which is right. With the new rule the first request gives 12 June 09:00 and the second still gives 7 June 09:00. Only a request for today's weekday whose time is no longer ahead changes its result. I can't tell from this code what the server does with a past date, but sending one is never what a person picking a weekday and a time means.

The smallest repair would be to add seven days after the loop if the result is behind now. I prefer to test before the loop: if today's slot is not strictly ahead, step to tomorrow, then let the existing search run. On Wednesday that one step plus six more lands on the following Wednesday. For any other weekday the early step is one the loop would have taken anyway, so the answer is unchanged. The search then has a simple meaning, the first matching slot after now, and it adds at most seven days instead of six.

The boundary deserves a decision. Seconds are zeroed, so at 09:00:30 a request for 09:00 today is already behind and moves to next week. At exactly 09:00:00 the two values are equal, and I treat that as gone too, because the command still has to travel before anything can act on it. Hence the comparison is less than or equal, not less than.

The second half of the problem is whose clock counts as now. Suppose the device runs on UTC and reads Wednesday 5 June 22:30, while the genset stands in a zone nine hours ahead, where it is Thursday 07:30. Asking for Wednesday 23:00 on the device clock gives 5 June 23:00, which at the genset is the previous evening. Reading now in the genset's zone gives 12 June 23:00. No correction afterwards can stand in for this reliably, since both the weekday and the passed-or-not test depend on the clock, so the zone has to be applied before the search starts.

I therefore move the search into a private NextOccurrence that receives now as a value, and let both public forms feed it. The existing three-argument form keeps its signature and passes DateTime.Now. A four-argument form takes a TimeZoneInfo and converts DateTime.UtcNow into it. I considered adding an optional zone parameter to the existing method, but a separate overload keeps that signature intact for code already compiled against it. A null zone fails inside ConvertTimeFromUtc with its own argument exception, which is clear enough.

The date that goes out keeps its present shape. It is still built from year, month, day, hour and minute without a DateTimeKind, so it stays a plain wall clock time with no offset. For the zone form this means the genset's wall clock, and I state that in the summary. That the server reads the value that way is probable but should be checked before a screen starts using the overload. A time skipped by a daylight saving change is not treated specially, just as it isn't now. The hour and minute still come from time.Hours and time.Minutes, so a days part in the TimeSpan remains ignored.

Tests should pin NextOccurrence with fixed values of now, which probably means reaching it through internal access or reflection as it is private. The cases worth having are today's weekday with the time ahead, equal and behind, another weekday, and a search that crosses a month end. For the zone form, a test can check that the Date value is later than the current time in that zone and falls on the requested weekday.

@@ -1,7 +1,8 @@
 /*
  * Builds CommandModel objects, each a command name plus optional named values, for exercise
  * scheduling, standby and start or stop actions. Every factory goes through BuildModel, and
- * commands that take no values get a null Properties array.
+ * commands that take no values get a null Properties array. Exercise schedules given by weekday
+ * are turned into a date that is still to come, on this device's clock or in a given time zone.
  */
 using powercommandcloud_maui.Models;
 using System;
@@ -15,6 +16,26 @@
         {
             return new CommandModel() { CommandString = command, Properties = values };
         }
+
+        /// <summary>
+        /// First moment strictly after now that falls on the given weekday at the given hour and
+        /// minute, with seconds zeroed and time.Days ignored. Both now and the result are wall
+        /// clock times in the same zone, and the result carries no DateTimeKind.
+        /// </summary>
+        static DateTime NextOccurrence(DateTime now, DayOfWeek day, TimeSpan time)
+        {
+            var next = new DateTime(now.Year, now.Month, now.Day, time.Hours, time.Minutes, 0);
+
+            // Step off today first when its slot is gone, so the same weekday lands a week later.
+            if (next <= now)
+                next = next.AddDays(1);
+
+            while (next.DayOfWeek != day)
+                next = next.AddDays(1);
+
+            return next;
+        }
+
         public static CommandModel ExerciseSchedule(DateTime next, Enums.ExerciseRepeatType repeat)
         {
             // Repeat is sent as the enum's integer value, not its name.
@@ -26,20 +47,25 @@
         }
 
         /// <summary>
-        /// Finds the next local date on the given weekday at the given hour and minute, with
-        /// seconds zeroed and time.Days ignored. The loop adds at most six days. For example,
-        /// called on a Wednesday for Friday, it adds two days. If today already is the weekday,
-        /// today is used, even when that time of day has passed.
+        /// Schedules for the next time the given weekday, hour and minute come round on this
+        /// device's clock. For example, called on a Wednesday at 10:00, Friday 09:00 is two days
+        /// ahead, and Wednesday 09:00 is seven days ahead because today's has passed.
         /// </summary>
         public static CommandModel ExerciseSchedule(DayOfWeek day, TimeSpan time, Enums.ExerciseRepeatType repeat)
         {
-            var now = DateTime.Now;
-            var next = new DateTime(now.Year, now.Month, now.Day, time.Hours, time.Minutes, 0);
+            return ExerciseSchedule(NextOccurrence(DateTime.Now, day, time), repeat);
+        }
 
-            while (next.DayOfWeek != day)
-                next = next.AddDays(1);
+        /// <summary>
+        /// Same as the overload without a zone, but reads the weekday and time on the clock of the
+        /// given zone, for a genset that is not where this device is. The date sent is that
+        /// zone's wall clock time, with no offset.
+        /// </summary>
+        public static CommandModel ExerciseSchedule(DayOfWeek day, TimeSpan time, Enums.ExerciseRepeatType repeat, TimeZoneInfo zone)
+        {
+            var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
 
-            return ExerciseSchedule(next, repeat);
+            return ExerciseSchedule(NextOccurrence(now, day, time), repeat);
         }
 
         public static CommandModel Standby(bool onStandby)
